Selecting sailors for batch dismissal by quality also picks up sailors who are serving on a ship. One of them is enough for the whole dismissal to be refused with tip 40007, so the player has to find and untick each one. Please add an option, off by default, that limits the dismissal selection to sailors without a ship. While it is on, selecting by quality should pass over serving sailors, and ticking one by hand should show tip 40007 instead. Sailors already selected should drop out when the option is turned on or when they are assigned to a ship.

AddCheckQualitySailor looks only at quality and at whether the sailor is already in checkedSailorDataList. It never reads shipId, so sailors serving on a ship enter the selection together with the idle ones. ApplyDismissalSailor then walks the same list and, at the first sailor whose shipId is not 0, shows tip 40007 and sends no request for anyone. Each half is reasonable alone, but together they make selecting by quality awkward for any player who has crewed a ship with sailors of that quality.

Take three owned sailors of quality D with ids 11, 12 and 13, where 12 has shipId 4 and the others have shipId 0. Today AddCheckQualitySailor(SailorQualityType.D) checks all three, and the dismissal stops at 12 with the tip, so 11 and 13 stay as well. With the option on, the same call checks 11 and 13 only, and the guard finds nothing to object to. With the option off, all three are checked as before.

I could make ApplyDismissalSailor filter the list just before sending, but that is too late. ManageSailorsGroup passes the result of GetCheckedSailorDataList to the reward request, so the player could be quoted a reward for sailors who are then silently left out of the dismissal. Keeping the selection itself free of serving sailors means that everything reading the list works from the same set. The guard stays as it is, because a shipId may probably also change through code outside this controller, and refusing is still the right answer then.

An optional parameter on AddCheckQualitySailor would cover selection by quality, but not ticking by hand or a later assignment to a ship. The rule belongs to the selection rather than to one call, so I keep it as a private flag, isFreeSailorOnly, and change it through SetFreeSailorOnly. A plain public field would be shorter, but setting it would leave serving sailors in a selection made earlier. The method removes them at the moment the option is turned on. Turning the option off does not touch the selection, since a list of free sailors is valid in both modes.

For ticking by hand, AddCheckedSailorData should not ignore a serving sailor without a word, because the player has pointed at that one sailor. I show tip 40007 there, the same tip the dismissal guard uses for the same condition, and return before the sailor is added. Selecting by quality stays silent, because passing over serving sailors is exactly what the option asks for. SailorItem calls AddCheckedSailorData, and whether it draws its own tick mark regardless of the outcome still has to be checked before the option is offered on screen.

The remaining way in is a sailor who is free when checked and is then assigned to a ship. OnApplyChangeSailor writes the new shipId on the incoming sailor, so that is where the selection has to be cleaned when the option is on. If sailor 11 is checked and the reply places him on warship 4, he stays checked today and blocks the next dismissal. With the option on he drops out as soon as his shipId becomes 4. The loop there runs over the owned sailors and not over the checked ones, so removing entries at that point is safe.

Removal needs some care because AddCheckedSailorData has no duplicate check, so the same sailor can be in the list twice. A single List.Remove would leave the second entry behind. RemoveAll on shipId clears every entry in one pass, and both the setter and the assignment reply can share it.

Tests should pin the default first: with the option untouched, selecting by quality still includes serving sailors and the guard still refuses. With it on, they should cover selecting by quality with a mixed crew, ticking a serving sailor by hand, turning the option on over an existing selection that holds a duplicate, and a change reply for a checked sailor. One more case should confirm that turning the option off keeps the selection and lets serving sailors be checked again.

@@ -57,6 +57,12 @@
 	/// </summary>
 	public SailorSortState sailorSortState = SailorSortState.SHIP_HOUSE;
 
+	/// <summary>
+	/// Whether the dismissal selection takes only sailors with shipId 0. Off by default; changed
+	/// through SetFreeSailorOnly so that sailors already checked are brought in line.
+	/// </summary>
+	private bool isFreeSailorOnly = false;
+
 	public bool isBatchFire = false;		//是否批量解雇
 	
 	#region public function
@@ -118,7 +124,8 @@
 	//解雇
 	public void ApplyDismissalSailor(){
 		// All-or-nothing guard: if any checked sailor still has a ship, tip 40007 is shown and no
-		// request is sent for any of them.
+		// request is sent for any of them. While isFreeSailorOnly is set, such sailors are already
+		// kept out of the selection and this is only a backstop.
 		foreach(SailorData sailorData in checkedSailorDataList){
 			if(sailorData.shipId != 0){
 				TipManager.GetInstance().ShowTip(40007);
@@ -212,6 +219,10 @@
 					}
 
 					sailorData.shipId = (ushort)warshipId;
+					// The sailor now serves on a ship, so the free-only selection must drop it.
+					if(isFreeSailorOnly){
+						RemoveCheckedShipSailors();
+					}
 					if(sailorType == (byte)SailorType.GUNNER){
 						warship.gunnerCabin.GetPositionStateList()[index] = 2;
 						warship.gunnerCabin.GetSailorList()[index] = sailorData;
@@ -427,6 +438,11 @@
 		if(sailorData == null || sailorData.sailorInfo == null){
 			return;
 		}
+		// With the free-only option on, a sailor on a ship is refused with the dismissal tip.
+		if(isFreeSailorOnly && sailorData.shipId != 0){
+			TipManager.GetInstance().ShowTip(40007);
+			return;
+		}
 		checkedSailorDataList.Add(sailorData);
 	}
 	//删除选择列表
@@ -438,10 +454,32 @@
 	}
 
 	/// <summary>
-	/// Checks every owned sailor of this quality that is not already checked.
+	/// Turns the free-only option of the dismissal selection on or off. Turning it on also
+	/// unchecks sailors serving on a ship; turning it off leaves the selection alone.
+	/// </summary>
+	public void SetFreeSailorOnly(bool isOn){
+		isFreeSailorOnly = isOn;
+		if(isFreeSailorOnly){
+			RemoveCheckedShipSailors();
+		}
+	}
+
+	/// <summary>
+	/// Unchecks every sailor whose shipId is not 0, including repeated entries.
+	/// </summary>
+	private void RemoveCheckedShipSailors(){
+		checkedSailorDataList.RemoveAll(sailorData => sailorData.shipId != 0);
+	}
+
+	/// <summary>
+	/// Checks every owned sailor of this quality that is not already checked. Sailors serving on
+	/// a ship are passed over while isFreeSailorOnly is set.
 	/// </summary>
 	public void AddCheckQualitySailor(SailorQualityType type){
 		for(int i = 0; i < sailorDataList.Count; i++ ){
+			if(isFreeSailorOnly && sailorDataList[i].shipId != 0){
+				continue;
+			}
 			if(sailorDataList[i].sailorInfo.quality==(byte)type && !checkedSailorDataList.Contains(sailorDataList[i])){
 				checkedSailorDataList.Add(sailorDataList[i]);
 			}
